The income statement blends other results (7xx) into income and expenses, so a reader cannot tell whether a profit comes from the business or from financial items. Make the net 7xx effect and the operating profit without it available, leaving today's totals and lines as they are.

An EstadoResultados gives Ingresos, Costos and Gastos, with UtilidadBruta and UtilidadNeta derived from them. While those totals are built, a 7xx account has no bucket of its own: it goes to ingresos when sumaAIngresos is true and otherwise falls through to gastos. Once the totals are made, nothing in the record says how much of the profit came from that rubro. Take sales of 1,000.00, cost of 400.00, expenses of 300.00 and a credit 7xx account that moved 250.00. Today that gives Ingresos of 1,250.00 and UtilidadNeta of 550.00, and the 300.00 earned by the operation itself appears nowhere.

Deriving the figure from Renglones looks tempting, but each line carries aportacion, which is positive both for a 7xx gain and for a 7xx expense, so the side is lost. The signed value, efectoEnUtilidad, is already at hand in the loop, and summing it for RubroFinanciero.Otros gives the net effect directly. Taking 7xx out of Ingresos and Gastos would be the other route, but it would move totals that the income statement screen already shows, including gross and net profit. I leave those alone and add the net 7xx effect beside them, with operating profit as UtilidadNeta minus that effect.

I make the new amount an init property rather than another positional parameter, so any other code that constructs the record keeps compiling. The price is that a record built elsewhere without the amount reports zero for it, and its operating profit then equals its net profit. The per-centre results probably come from Resultados as well, but that still has to be checked before a screen relies on the figure there.

With the example above, the new values are 250.00 for other results and 300.00 for operating profit. Adding a debit 7xx account that moved 80.00 takes Gastos to 380.00 and UtilidadNeta to 470.00; other results become 170.00 and operating profit stays at 300.00. A test should pin both cases, one with only debit 7xx accounts so that the negative sign is covered, and one with no 7xx accounts, where operating and net profit agree. It should also assert that Ingresos, Costos, Gastos and the lines keep their present values.

@@ -31,6 +31,15 @@
 
     /// <summary>Utilidad bruta menos gastos generales.</summary>
     public decimal UtilidadNeta => Math.Round(Ingresos - Costos - Gastos, 2);
+
+    /// <summary>
+    /// Efecto neto de los otros resultados (7xx) en la utilidad: positivo si suman, negativo
+    /// si restan. Ya viene incluido en Ingresos y Gastos; no se vuelve a sumar.
+    /// </summary>
+    public decimal OtrosResultados { get; init; }
+
+    /// <summary>Utilidad neta sin los otros resultados (7xx): lo que deja la operación sola.</summary>
+    public decimal UtilidadDeOperacion => Math.Round(UtilidadNeta - OtrosResultados, 2);
 
     /// <summary>Hay cuentas de resultados en el periodo.</summary>
     public bool Emite => Renglones.Count > 0;
@@ -131,7 +140,7 @@
     {
         var problemas = new List<ProblemaCatalogo>();
         var renglones = new List<RenglonEstado>();
-        decimal ingresos = 0, costos = 0, gastos = 0;
+        decimal ingresos = 0, costos = 0, gastos = 0, otros = 0;
 
         // SOLO las movidas en el periodo. Incluir tambien las sin movimiento con solo
         // saldo inicial hacia que un periodo no afectado reportara utilidad copiada.
@@ -183,12 +192,19 @@
             if (sumaAIngresos) ingresos += aportacion;
             else if (rubro == RubroFinanciero.Costo) costos += aportacion;
             else gastos += aportacion;   // Gasto y Otros (7xx) adversos restan
+
+            // The signed effect is kept apart as well, because the line amount alone does not
+            // tell a 7xx gain from a 7xx expense.
+            if (rubro == RubroFinanciero.Otros) otros += efectoEnUtilidad;
         }
 
         // Ordinal sort by account code makes line order stable and independent of culture.
         return new EstadoResultados(
             renglones.OrderBy(x => x.Cuenta, StringComparer.Ordinal).ToList(),
-            R(ingresos), R(costos), R(gastos), problemas);
+            R(ingresos), R(costos), R(gastos), problemas)
+        {
+            OtrosResultados = R(otros)
+        };
     }
 
     /// <summary>
